When a caller passes its own expected counter to Update, the stored counter can move backwards or repeat an earlier value, because the expected value and the written value are unrelated. A successful update must always advance the stored counter by one, so stale copies stay detectable.

UpdateSQL receives inUpCount as the counter the row is expected to hold, but derives the counter it writes from UpdateCount++, which is whatever this object last held. The two agree only when the caller passes the object's own value. The overload that takes inUpCount exists so the caller can pass something else, and its comment says outright that the written value is still UpdateCount plus one. The WHERE and the SET then work from different bases.

Take an object with UpdateCount 3 and a call with inUpCount 5 against a row stored at 5. Today the condition matches on 5 and the row is written with 4, so the counter goes back. Any other copy still holding 4 from earlier would then match and overwrite the newer data without an error, which is exactly what an optimistic counter should prevent. With the written value taken from inUpCount, the same call stores 6 and the object ends at 6. For UpdateCount 2 and inUpCount 2, both ways write 3.

I set UpdateCount to inUpCount + 1 inside UpdateSQL, where the new counter is already decided. Rejecting a call whose inUpCount differs from UpdateCount would also keep the values consistent, but it would make the overload pointless. Computing the new value in SQL from the column would leave the object needing a separate way to learn it. The visible difference is limited to calls where the two values differ: both the stored counter and UpdateCount after success become inUpCount + 1. Restoring the counter on failure needs no change, since the property is still assigned before the command executes. The comments on the overload, in Update and on the property describe the old increment, so they have to follow.

A test should load a row, let its stored counter advance through another copy, update the first object with the current stored value, and check that both row and object hold that value plus one. It should also check that a copy with an older counter is still refused, and that the ordinary matching case advances by one. The caller I know of creates a new object and calls Insert, which does not depend on this; any callers that pass a differing counter still have to be checked, though they probably expect the advance.

@@ -339,8 +339,9 @@
         /// <param name="inUpCount">更新カウンタにします。</param>
         public void Update(UCSDBTransactionOwner inUCSDBTransactionOwner, int inUpCount)
         {
-            // Lets the caller supply the expected counter. The new value written is still
-            // UpdateCount plus one.
+            // Lets the caller supply the expected counter. The new value written is inUpCount
+            // plus one, even when this object's own UpdateCount differs, so the stored counter
+            // never moves backwards.
             Update(inUCSDBTransactionOwner, inUpCount, CommandTimeout);
         }
 
@@ -360,7 +361,7 @@
             try
             {
                 // UpdateSQL runs while the command is created, so the counter is already one
-                // higher when ExecuteNonQuery runs.
+                // past inUpCount when ExecuteNonQuery runs.
                 using (var cmdUpdate = GetSQLCommand(UpdateSQL(inUpCount), inUCSDBTransactionOwner, inCommandTimeout))
                 {
                     int count = cmdUpdate.ExecuteNonQuery();
@@ -393,10 +394,11 @@
         /// <returns>UPDATE SQL文</returns>
         private string UpdateSQL(int inUpCount)
         {
-            // Increments before the text is built, so the SET carries the new counter and the
-            // WHERE the expected one. Example: UpdateCount 2 and inUpCount 2 produce C13903=3 in
-            // the SET and C13903 = 2 in the WHERE.
-            UpdateCount++;
+            // Moves the counter one past the expected value before the text is built, so the SET
+            // always carries the successor of what the WHERE matches. Example: inUpCount 5
+            // produces C13903=6 in the SET and C13903 = 5 in the WHERE, whatever UpdateCount
+            // held before.
+            UpdateCount = inUpCount + 1;
             UpdateTime = UTCDateTime.NowDateTime;
 
             // Information is packed again from the three current properties on every update.
@@ -580,8 +582,8 @@
         public int UpdateCount
         {
             get;
-            // Incremented by UpdateSQL, restored on failure, and compared with C13903 by Update
-            // and Delete.
+            // Set by UpdateSQL to one past the expected counter, restored on failure, and
+            // compared with C13903 by Update and Delete.
             private set;
         }
 
